The status images tell test states apart by color alone: green, yellow, red, dark gray and black are all the same blank 16 by 16 square. Someone who cannot separate red from green, or who looks at a grayscale screenshot, has little to go on. Give the squares a shape as well: a check mark on green, an exclamation mark on yellow, a cross on red and a dash on dark gray. Black stays plain. Keep the size, the background colors, the green arrow and the shared instance behind each image as they are.

Each of the colored properties builds its image from a single brush. The green one passes Brushes.Green to GetSquareBitmap, the red one passes Brushes.Red, and so on. GetSquareBitmap fills the whole 16 by 16 area with that brush and returns. The color is therefore the only information in the image, and two statuses differ in nothing else.

That is weakest for the pair that probably matters most. Brushes.Green is (0, 128, 0) and Brushes.Red is (255, 0, 0). Their relative luminance is about 0.15 and 0.21, a contrast of roughly 1.3 to 1. With the hue gone, whether through color blindness or a grayscale print, the two squares are nearly the same gray. A reader of a test tree then has to guess which one is which.

The remedy is a second signal that does not depend on hue. I keep each square and its background color, so people who already read the colors lose nothing, and I put a simple mark on top. Green gets a check mark, yellow an exclamation mark, red a cross and dark gray a dash. These are conventional enough to need no legend.

Black can stay blank. One unmarked square among marked ones is itself a distinct shape, and black is also the darkest of the set. The green arrow comes from a resource and already has a shape of its own, so GetArrowBitmap needs no change. Every image in the family can then be recognised without color.

I consider changing the outline instead, with a circle for green or a triangle for yellow. That needs transparent corners, and the header comment says the images travel through an in-memory BMP, which is a poor carrier for transparency. I would have to change the encoding too, and probably the look of the arrow with it. A mark on an opaque square avoids all of that, because every pixel stays opaque.

Drawing the marks as text is another option, since a font has a check mark and a cross. The result would then depend on which fonts are installed and how they are hinted at this tiny size. A few lines and rectangles with fixed coordinates give the same picture without a font, and they need only the Graphics object that the square already uses.

For structure, I leave GetSquareBitmap as the maker of the plain square and add GetMarkedSquareBitmap, which takes the brush and an Action<Graphics> that draws the mark. Each mark is a small static method, so a property reads as a color plus a shape. A switch over an enumeration would work as well, but it would add a type only to pick between four methods. The delegate needs the System namespace, and the drawing modes need System.Drawing.Drawing2D.

GetSquareBitmap currently creates a Graphics object and never disposes it. So far that is merely untidy, but now a second Graphics is opened on the same bitmap to draw the mark. I do not want two of them alive on one image, so the first goes into a using block and is released before the bitmap is returned. The fill itself is the same call with the same arguments, so the black square comes out as it does today.

Sharpness needs care at this size. The check mark and the cross have slanted strokes, which look ragged without smoothing, so I turn on anti-aliasing. With the default pixel offset, though, anti-aliasing would blur the edges of the upright bar and the dash, because whole coordinates fall on pixel centers. PixelOffsetMode.Half moves whole coordinates onto pixel borders, and the rectangles then cover complete pixels. It also puts the center of the square at (8, 8), which makes symmetric coordinates easy to choose.

The mark color follows the background. White on green gives a contrast of about 5 to 1 and white on red about 4 to 1, which is enough for strokes two pixels wide. White on yellow would all but vanish, and on dark gray, (169, 169, 169), it would be weak at a little over 2 to 1. Those two squares get black marks instead.

Take the yellow image as an example. Under the present code all 256 pixels are yellow. Afterwards the bar covers columns 7 and 8 in rows 3 to 9, and the dot covers the same columns in rows 11 and 12. That makes 18 black pixels, with the other 238 still yellow. The dark gray image goes from 256 equal pixels to a black dash of 16 pixels, columns 4 to 11 in rows 7 and 8.

For the red image, the pixel at (7, 7) is (255, 0, 0) today. It lies on one of the diagonals of the cross and is fully covered by a stroke two pixels wide, so it becomes white. The pixel at (0, 0) lies well away from both strokes and stays red. The edges of the cross hold blends of red and white, which is what the smoothing is for.

The converter that hands these images to the UI also maps an image back to a status by comparing it with the same properties. That works because every property builds its image only while its field is null and then keeps returning that one instance. I leave those null checks and fields alone and keep the property names and types, so the reverse mapping still finds its match. Only the picture inside each instance differs. The header comment calls the squares solid, which stops being true for four of them, so it has to describe the marks.

A test can work through the public properties by copying out the pixels. It should pin that each image is still 16 by 16, that the corner pixel keeps the background color, and that the center region differs from the background for green, yellow, red and dark gray but not for black. The exact pixels of the exclamation mark and the dash can be asserted, since they have no smoothed edges, while the check mark and the cross are better checked at a few fully covered points. Asking twice for the same property should also return the same object, since the converter relies on it.

@@ -1,10 +1,14 @@
 /*
- * Supplies small status images for WPF: 16 by 16 squares in solid green, yellow, red, dark gray or
- * black, plus a green arrow from the project resources. Each image is drawn with System.Drawing on
+ * Supplies small status images for WPF: 16 by 16 squares in green, yellow, red, dark gray or black,
+ * plus a green arrow from the project resources. The squares differ in shape as well as in color:
+ * a check mark on green, an exclamation mark on yellow, a cross on red, a dash on dark gray and
+ * nothing on black. Each image is drawn with System.Drawing on
  * first request and turned into a WPF BitmapImage through an in-memory BMP. It is then cached in
  * its static field, so later requests return the same instance.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -28,7 +32,7 @@
                 // this one image.
                 if (greenImage == null)
                 {
-                    greenImage = BitmapToImageSource(GetSquareBitmap(Brushes.Green));
+                    greenImage = BitmapToImageSource(GetMarkedSquareBitmap(Brushes.Green, DrawCheckMark));
                 }
 
                 return greenImage;
@@ -41,7 +45,7 @@
             {
                 if (yellowImage == null)
                 {
-                    yellowImage = BitmapToImageSource(GetSquareBitmap(Brushes.Yellow));
+                    yellowImage = BitmapToImageSource(GetMarkedSquareBitmap(Brushes.Yellow, DrawExclamationMark));
                 }
 
                 return yellowImage;
@@ -54,7 +58,7 @@
             {
                 if (redImage == null)
                 {
-                    redImage = BitmapToImageSource(GetSquareBitmap(Brushes.Red));
+                    redImage = BitmapToImageSource(GetMarkedSquareBitmap(Brushes.Red, DrawCross));
                 }
 
                 return redImage;
@@ -67,7 +71,7 @@
             {
                 if (grayImage == null)
                 {
-                    grayImage = BitmapToImageSource(GetSquareBitmap(Brushes.DarkGray));
+                    grayImage = BitmapToImageSource(GetMarkedSquareBitmap(Brushes.DarkGray, DrawDash));
                 }
 
                 return grayImage;
@@ -124,10 +128,62 @@
         private static Bitmap GetSquareBitmap(Brush colorBrush)
         {
             Bitmap bitmap = new Bitmap(16, 16);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            // Fills the full 16 by 16 area, so the image is one solid color with no border.
-            graphics.FillRectangle(colorBrush, 0, 0, 16, 16);
+            // Released before the bitmap is returned, so that a mark can be drawn on it through
+            // another Graphics object.
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // Fills the full 16 by 16 area, so the square is one solid color with no border.
+                graphics.FillRectangle(colorBrush, 0, 0, 16, 16);
+            }
+
             return bitmap;
+        }
+
+        private static Bitmap GetMarkedSquareBitmap(Brush colorBrush, Action<Graphics> drawMark)
+        {
+            Bitmap bitmap = GetSquareBitmap(colorBrush);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // Anti-aliasing smooths the slanted strokes. The half pixel offset puts whole
+                // coordinates on pixel borders, so upright and level bars stay sharp and the
+                // center of the square is at (8, 8).
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                drawMark(graphics);
+            }
+
+            return bitmap;
+        }
+
+        // The marks are white on the darker squares (green, red) and black on the lighter ones
+        // (yellow, dark gray), so that they stand out without relying on hue.
+        private static void DrawCheckMark(Graphics graphics)
+        {
+            using (Pen pen = new Pen(Color.White, 2))
+            {
+                graphics.DrawLines(pen, new[] { new Point(4, 8), new Point(7, 11), new Point(12, 5) });
+            }
+        }
+
+        private static void DrawCross(Graphics graphics)
+        {
+            using (Pen pen = new Pen(Color.White, 2))
+            {
+                graphics.DrawLine(pen, 4, 4, 12, 12);
+                graphics.DrawLine(pen, 12, 4, 4, 12);
+            }
+        }
+
+        private static void DrawExclamationMark(Graphics graphics)
+        {
+            // The bar, then the dot below it with one free row in between.
+            graphics.FillRectangle(Brushes.Black, 7, 3, 2, 7);
+            graphics.FillRectangle(Brushes.Black, 7, 11, 2, 2);
+        }
+
+        private static void DrawDash(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.Black, 4, 7, 8, 2);
         }
 
         private static Bitmap GetArrowBitmap()
